The orders list offers no way to find a particular order. On a busy shift, with "all orders" chosen and several halls selected, a waiter who knows an order's number still has to scroll the whole list. The page should accept search text and narrow the list to orders whose number contains what was typed. It should accept a leading "#" and several numbers at once, keep the hall filter, waiter filter and sorting, and survive a refresh. It should be easy to clear, and the view should be able to show a "nothing found" state.

The page keeps the last server result in _orders and rebuilds the bound Orders collection in ShowOrders. Each rebuild clears the collection and refills it with the sorted subset that passes two conditions. The first is that the filter is AllOrders or the order's User id equals the logged-in user's id. The second is that the order has no tables, or at least one of its table ids is in the set built from the chosen Sections. Nothing else narrows the list. With AllOrders and every hall of the login selected, every open order of the restaurant shows up, and the only way to reach one order is to scroll.

The structure already suggests where a search belongs. Switching the filter and picking a sorting both change local state and call ShowOrders, with no trip to the server. Searching by number is the same kind of operation. It filters orders that are already loaded, so it should follow that pattern: keep the text in a field, and rerun ShowOrders when it changes. Fetching again per keystroke would be wasteful and would fight with Refresh. Refresh already calls ShowOrders after every fetch, so a search typed before a refresh is applied to the new orders as well, with no extra work.

I add a private _searchText field, empty by default, and a public SearchText property the view can bind two-way. The setter maps null to an empty string so a cleared text box cannot put null into the field. It uses the bool result of SetProperty so that setting the same text again does nothing. When the text does change, the setter raises a change for IsSearchActive and calls ShowOrders. A ClearSearchCommand just sets SearchText to an empty string. That goes through the same setter, so clearing also redraws the list and updates the flags.

The matching rule is the part to settle carefully. Orders have a Number, which is what waiters read out and what the tests compare against. I match on its text form, written as an interpolated string so the rule holds whatever numeric type Number has. Containment is friendlier than equality while typing: "10" keeps 101, 102 and 103 visible, and then "103" narrows to one. I split the text on spaces, commas and semicolons, trim each piece, and strip a leading '#', since waiters often write numbers that way. Empty pieces are dropped. An order matches when its number contains any one of the pieces, so "101, 103" shows both orders. With no pieces left, as with an empty text, only spaces, or a lone "#", every order matches. This keeps today's behaviour exactly when nobody searches. The comparison is ordinal, because the text is digits and culture rules bring nothing here.

Concrete values: take loaded orders 101, 102 and 103, all visible under the current filters. Today the list shows 101, 102 and 103 regardless of anything typed, because nothing is typed anywhere. With the new lines, "#103" gives the single piece "103" and the list is 103. "3" also gives 103. "101 102" gives 101 and 102, in whatever order _sorting puts them. "  ,  " gives no pieces and the list stays at all three.

The search applies on top of the waiter and hall filters, not instead of them. I considered letting a search ignore the hall filter so an order can be found anywhere. But the sections filter promises a view of the chosen halls, and the tables page is driven by those same Sections. Breaking that only while typing would be surprising. If the waiter looks for an order that another filter hides, they can widen that filter, and the search text stays. SwitchFilterCommand already calls ShowOrders, so flipping to AllOrders during a search immediately shows the matches among everyone's orders.

The search must not touch the tables page. Refresh still hands the full _orders to Tables.Refresh together with Sections, and the search applies only inside ShowOrders. That is right, because the table map should not go blank because a number was typed. The sections-filter flow, where Tables.Sections changes and Orders follows, works as before, because an empty search matches everything.

Two read-only flags help the view. IsSearchActive is true when the text yields at least one piece, so a clear button can appear only when it matters. NothingFound is true when a search is active and the rebuilt Orders is empty. Without it, the view cannot tell "no open orders" from "your search matched nothing", and those call for different messages. ShowOrders raises NothingFound after every rebuild, next to the existing Orders notification, in the same fire-and-forget style. Filter, sorting, search and refresh paths all end in ShowOrders, so the flag cannot go stale.

The parsing lives in a static SearchTerms helper. Both IsSearchActive and ShowOrders call it, so "active" and "filters something" always agree. The separator set is a static array instead of a new array per call. MatchesSearch is a separate static method so the Where lambda stays readable. It also returns early for an empty term array, so the common case of no search costs nothing beyond a length check. ShowOrders builds the terms once per rebuild, not once per order.

The comments need care. The header says the rebuild applies the waiter filter, the hall filter and the sorting, and that switching the filter or sorting only reruns ShowOrders. Both statements become incomplete, so I extend them with the search. The class summary describes what is listed. The remarks on ShowOrders should mention that the search narrows the result. I also add an example of the number matching beside the existing examples for the waiter and hall conditions.

Callers keep working. LoginViewModel only navigates to the page. QuickOrderActionsViewModel takes the page through IOrdersViewModel, which I leave alone. The existing test drives SectionsFilterCommand and QuickOrderActionsCommand, waits on RefreshCommand.CanExecute, and checks Orders and Tables. With SearchText never set, every check sees the same orders as before. I rename nothing public and change no default.

One threading detail stays as it is. Refresh continues with ConfigureAwait(false) before ShowOrders, so rebuilds after a fetch may already run off the UI thread. The search does not change that. The setter path runs wherever the binding writes from, which is normally the UI thread, as with SwitchFilterCommand today.

The tests I would add: with orders 101, 102 and 103 loaded and AllOrders on, SearchText "#103" leaves only 103 and IsSearchActive is true. "101, 103" leaves both. A number that matches nothing empties Orders and sets NothingFound. ClearSearchCommand restores all three and clears both flags. A search survives RefreshCommand. Another test should check that a search never shrinks orders.Tables' data, and that under MyOrders a match belonging to another waiter stays hidden until the filter is switched.

@@ -1,10 +1,11 @@
 /*
  * The orders page keeps the orders last fetched in _orders and rebuilds the bound Orders
- * collection from them in ShowOrders. That rebuild applies the waiter filter, the hall filter and
- * the sorting. Refresh runs each time the view appears and after the halls change: it fetches the
- * orders, shows them, then refreshes the tables page with the same orders and halls. Switching the
- * filter or the sorting only reruns ShowOrders on orders already loaded, while changing the halls
- * goes back to the server.
+ * collection from them in ShowOrders. That rebuild applies the waiter filter, the hall filter, the
+ * search by order number and the sorting. Refresh runs each time the view appears and after the
+ * halls change: it fetches the orders, shows them, then refreshes the tables page with the same
+ * orders and halls. Switching the filter or the sorting, or typing a search, only reruns
+ * ShowOrders on orders already loaded, while changing the halls goes back to the server. The
+ * search never reaches the tables page, which always gets every fetched order.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -30,7 +31,7 @@
 
 /// <summary>
 /// The restaurant's open orders, loaded from the server each time the page appears: the waiter's own or all of
-/// them, of the chosen halls, in the chosen order.
+/// them, of the chosen halls, narrowed by the searched numbers, in the chosen order.
 /// </summary>
 public class OrdersViewModel : ViewModel<object?>, IOrdersViewModel
 {
@@ -50,6 +51,15 @@
     /// The default value, MyOrders, shows only the waiter's own orders at first.
     /// </summary>
     private FilterType _filter;
+    /// <summary>
+    /// What the waiter typed into the search box; empty shows every order the other filters let through.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The characters that separate several numbers searched at once, e.g. "101, 103".
+    /// </summary>
+    private static readonly char[] SearchSeparators = [' ', ',', ';'];
 
     public OrdersViewModel(OrdersViewModelService viewModelService, IPluginHttpContext pluginHttpContext, IRestaurantRepository restaurantRepository)
     {
@@ -65,6 +75,38 @@
         get => _filter;
         private set => SetProperty(ref _filter, value);
     }
+
+    /// <summary>
+    /// The search by order number. Setting it redraws the list from the orders already loaded, and it is kept
+    /// across refreshes until cleared.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (!SetProperty(ref _searchText, text))
+            {
+                return;
+            }
+
+            _ = RaisePropertyChanged(nameof(IsSearchActive));
+            ShowOrders();
+        }
+    }
+
+    /// <summary>
+    /// True when the search text holds at least one number to look for.
+    /// </summary>
+    public bool IsSearchActive => SearchTerms(_searchText).Length > 0;
+
+    /// <summary>
+    /// True when a search is active and no shown order matches it, as opposed to there being no orders at all.
+    /// </summary>
+    public bool NothingFound => IsSearchActive && Orders.Count == 0;
+
+    public MvxCommand ClearSearchCommand => new(() => SearchText = string.Empty);
 
     public bool IsPluginUpdateNeeded => ViewModelService.LoginSession.Configuration.PluginVersion.IsOutdatedPlugin();
 
@@ -127,6 +169,29 @@
     /// </summary>
     private IReadOnlyList<Section> Sections => _sections ?? ViewModelService.LoginSession.Sections;
 
+    /// <summary>
+    /// Splits the search text into the numbers looked for, dropping a leading '#' and empty pieces.
+    /// </summary>
+    private static string[] SearchTerms(string text) =>
+        text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => x.TrimStart('#'))
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// An order matches when its number contains any of the terms; with no terms every order matches.
+    /// </summary>
+    private static bool MatchesSearch(Order order, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        var number = $"{order.Number}";
+        return terms.Any(t => number.Contains(t, StringComparison.Ordinal));
+    }
+
     public override void ViewAppeared()
     {
         base.ViewAppeared();
@@ -153,7 +218,8 @@
     }
 
     /// <summary>
-    /// An order without tables belongs to no hall and is shown whatever halls are chosen.
+    /// An order without tables belongs to no hall and is shown whatever halls are chosen. The search narrows
+    /// what the waiter and hall filters let through; it never widens it.
     /// </summary>
     private void ShowOrders()
     {
@@ -161,13 +227,18 @@
         // This holds the ids of every table in the chosen halls, as a set for quick lookup while
         // filtering each order.
         var tableIds = Sections.SelectMany(x => x.Tables).Select(x => x.Id).ToHashSet();
+        // The search is parsed once per rebuild rather than once per order.
+        var terms = SearchTerms(_searchText);
         Orders.Clear();
         // Example: under MyOrders an order whose User is null or another waiter is dropped. An
-        // order on tables 3 and 12 stays when only the hall holding 12 is chosen.
+        // order on tables 3 and 12 stays when only the hall holding 12 is chosen. A search for
+        // "#103" or "3" keeps order 103, and "101, 103" keeps both 101 and 103.
         Orders.AddRange(_sorting.Sort(_orders.Where(x =>
             (Filter == FilterType.AllOrders || x.User?.Id == user.Id)
-            && (x.Tables is not { Count: > 0 } tables || tables.Any(t => tableIds.Contains(t.Id))))));
-        // The returned task is discarded; the list is already rebuilt by then.
+            && (x.Tables is not { Count: > 0 } tables || tables.Any(t => tableIds.Contains(t.Id)))
+            && MatchesSearch(x, terms))));
+        // The returned tasks are discarded; the list is already rebuilt by then.
         _ = RaisePropertyChanged(nameof(Orders));
+        _ = RaisePropertyChanged(nameof(NothingFound));
     }
 }
